When the CA check before decryption fails, the caller only gets false. A CA component that does not start, a missing certificate id, an expired certificate, an empty test signature and an unexpected exception all look the same. The person opening bids therefore cannot be told whether to renew the certificate, select one or look at the installation.

After a CA initialisation, callers should be able to find out which of these cases stopped it, both as a value to branch on and as a short Chinese text to display. The true/false results and the existing log entry must stay as they are.

InitCA runs a short sequence of checks and folds every failure into the same false. An empty result from GetCurrentCertID, a result of -1 from CheckCertExpire and an empty signature from SignData each end in a bare return false. An exception ends in the same value after it is logged. Inside the method the cause is known precisely at each of these points, but it is lost as soon as the method returns.

That matters because the remedies differ. An expired certificate has to be renewed, a missing certificate id means that one must be selected, and a component that does not start is an installation problem. A caller that wants to show a helpful message today would have to repeat the checks through CAHelperProvider. That would mean a second test signature and a second copy of the rule that only -1 counts as expired. Even the log does not help with the three plain checks, because those branches return without writing anything.

The least disruptive solution is to keep the bool result and remember the cause next to it. The class already holds its state in static members, with _caHelper exposed through a read-only property, so a second static field with a read-only property fits the existing shape. Returning an enum from InitCA instead would break every caller that uses the result as a condition. An overload with an out parameter would leave callers of the parameterless InitCA without the information unless it got an overload too. With a property, both existing entry points provide the cause, since the parameterless one probably just forwards to the other.

The enum is called InitFailure and is nested in CADecryptHelper, so it cannot collide with another type in the namespace. Its members are None, ComponentNotStarted, NoCertificate, CertificateExpired, SignatureFailed and Unexpected. None is the first member and therefore the default, which means that LastInitFailure reads None before any initialisation has run as well as after a successful one. The comment on the property has to say so, because None alone does not prove that a check has taken place. The bool result remains the authority on whether decryption may go ahead.

The exception path needs the most care. I set the field to Unexpected as the first statement of the try block, before GetCAHelperInstance is called. Any exception that is thrown before a more specific cause is recorded then leaves the correct value behind, and the catch block needs no change. It also means that a cause from an earlier attempt cannot survive into the next one, since every run overwrites the field at the start.

A null helper is a special case. The header comment says that GetCAHelperInstance can return null, and that the exception this causes is logged and reported as false. I want to keep that log entry exactly, so I do not add an early return for null. Directly after the call I set the field to ComponentNotStarted if _caHelper is null and to Unexpected otherwise. The GetCurrentCertID call then throws on the null reference as it does now, the catch block logs it, and the recorded cause stays in place. Setting the cause inside GetCAHelperInstance would also work for this path, but that method is public. A direct call to it could then alter a value that is meant to describe the last InitCA run.

Two inputs show the difference. Suppose the certificate id is "A1" and CheckCertExpire returns -1. Today InitCA returns false and nothing else is available. With the change it still returns false, LastInitFailure is CertificateExpired and LastInitFailureText is "CA证书已过期". Now suppose SignData throws for a certificate that passed the first two checks. InitCA logs and returns false in both versions, but afterwards the cause reads Unexpected and the text points to the log. SignatureFailed is reserved for a signature that comes back empty.

The display text belongs beside the enum, because otherwise each form that reports the failure would write its own wording. I use a plain switch in a second read-only property, in Chinese like the existing log message. None gives an empty string, so a caller that shows the text after a success displays nothing. Unexpected is handled by the default branch, which also covers any member that is added later without its own text. The texts stay short and name no particular device or vendor, since the CA type can probably vary by platform setting.

Like _caHelper, the new field is shared by the whole process and has no locking. If two threads initialise at the same time, the second can overwrite the cause that the first is about to read, and a reader on another thread can see Unexpected while a run is still in progress. The shared helper already has the same limitation, so I do not add a lock for the cause alone. The property should simply be read right after InitCA returns. The header comment also needs a sentence about the recorded cause, because it describes what a failed initialisation reports.

A test should pin down one case per cause: a null helper, an empty certificate id, an expiry result of -1, an empty signature and a thrown exception. Each should assert false together with the matching enum value. The null helper and the thrown exception should also still produce the log entry. A further case should fail first and then succeed, and check that the cause goes back to None and the text becomes empty. An expiry result other than -1, for example 0, should still pass that check. Since the helper is created inside this class, such tests probably need a substitute CA component or a manual run with real certificates.

@@ -4,6 +4,8 @@
  * certificate id, an unexpired certificate and a non-empty signature over a fixed test string. Any
  * exception raised in these steps is logged and reported as false, including the one thrown when
  * GetCAHelperInstance returns null.
+ * Each InitCA run also records why it failed. LastInitFailure gives the cause as a value and
+ * LastInitFailureText gives it as a text for display.
  */
 using CA.Helper;
 using Comm.Library.Log;
@@ -18,6 +20,55 @@
         {
             get { return _caHelper; }
         }
+
+        /// <summary>
+        /// The causes that make InitCA return false.
+        /// </summary>
+        public enum InitFailure
+        {
+            None,
+            ComponentNotStarted,
+            NoCertificate,
+            CertificateExpired,
+            SignatureFailed,
+            // An exception was raised. The details are in the log.
+            Unexpected
+        }
+
+        private static InitFailure _lastInitFailure = InitFailure.None;
+        /// <summary>
+        /// Why the last InitCA run failed. None after a success and before the first run.
+        /// </summary>
+        public static InitFailure LastInitFailure
+        {
+            get { return _lastInitFailure; }
+        }
+
+        /// <summary>
+        /// LastInitFailure as a text for display, empty when there is no failure.
+        /// </summary>
+        public static string LastInitFailureText
+        {
+            get
+            {
+                switch (_lastInitFailure)
+                {
+                    case InitFailure.None:
+                        return string.Empty;
+                    case InitFailure.ComponentNotStarted:
+                        return "CA组件启动失败";
+                    case InitFailure.NoCertificate:
+                        return "未选择CA证书";
+                    case InitFailure.CertificateExpired:
+                        return "CA证书已过期";
+                    case InitFailure.SignatureFailed:
+                        return "CA证书签名失败";
+                    default:
+                        return "CA初始化异常，详见日志";
+                }
+            }
+        }
+
         private CADecryptHelper()
         {
         }
@@ -26,15 +77,22 @@
         {
             try
             {
+                // Stays in place when an exception ends the run before a cause is known.
+                _lastInitFailure = InitFailure.Unexpected;
                 _caHelper = GetCAHelperInstance(isShowForm);
+                // With a null helper the next call throws. The catch block logs that and keeps
+                // the cause recorded here.
+                _lastInitFailure = _caHelper == null ? InitFailure.ComponentNotStarted : InitFailure.Unexpected;
                 if (string.IsNullOrEmpty(_caHelper.GetCurrentCertID()))
                 {
+                    _lastInitFailure = InitFailure.NoCertificate;
                     return false;
                 }
                 // Only a result of -1 from the expiry check counts as failure. Every other value
                 // lets the check pass.
                 if (_caHelper.CheckCertExpire() == -1)
                 {
+                    _lastInitFailure = InitFailure.CertificateExpired;
                     return false;
                 }
 
@@ -42,6 +100,7 @@
                 // empty signature counts as failure.
                 if (string.IsNullOrEmpty(_caHelper.SignData("123")))
                 {
+                    _lastInitFailure = InitFailure.SignatureFailed;
                     return false;
                 }
             }
@@ -50,6 +109,7 @@
                 LogHelper.WriteLog("ca初始化失败", ex);
                 return false;
             }
+            _lastInitFailure = InitFailure.None;
             return true;
         }
 
